The clear-position flow repeats itself when it turns checked holdings into sell quantities. The same five-field sell entry is spelled out in three places, and the two buy-way calculations each carry their own copy of the step rounding and the over-maximum check. A field or rounding rule changed in one copy can easily be missed in another, and the result would be wrong sell orders. Each of these rules should be stated once. Quantities, split decisions, the fields carried on each entry and the order of entries must all stay exactly as they are.

The code that prepares a clear-position run does two things for each holding: it works out how many shares to sell, then builds a fresh PositionQryResponse carrying that number. Both steps are written out more than once. The entry is built with an identical object initializer in the Hong Kong lambda, in the loop over split chunks, and in the branch where no split is needed. The only difference among the three is the value given to EnableAmount: amount, day_stock_list[i] or num.

The quantity calculation has the same problem on a smaller scale. In GetHKEntrustAmountMax, the branch for _buyWay equal to 1 and the branch for every other value both end in the same division and multiplication by step, and both then compare num with max and return true. What really differs is a single expression: a percentage of the sellable amount in one case, a money amount divided by the last price in the other. The rest is shared policy that happens to be typed twice.

I want the repeated initializer in one small private method that takes the source holding and the quantity. It can be static, since it needs nothing from the view model. I considered reusing the holding itself and overwriting its EnableAmount, which would be shorter still, but that object comes from the list being displayed, so the screen would probably show the order quantity as the sellable amount, and several chunks of one holding could not coexist. A fresh entry per quantity is the right shape; it only needs to be described once.

The five copied fields are ExchangeType, StockAccount, StockCode, StockName and EnableAmount. It is tempting to copy StockType and LastPrice as well while there is a single place to do it, but that would change what the later order handling receives, so I leave them out and say so in a comment. Whoever needs another field afterwards has one obvious place to add it, and all three kinds of entry get it together.

For the quantity, I choose the raw amount with a conditional on _buyWay and keep the cast to int inside each arm, so truncation happens at the same point as today. Rounding to step and the comparison with max then follow once for both. Folding the casts into one over a shared double would also work, but keeping them where they are makes the equivalence plain to read. The method still reports the rounded quantity through num and still returns a bool, so its signature and its callers' use of it are untouched.

Take a holding with 1234 sellable, _buyWay 1, _percentage 50 and step 100. The present first branch computes 617, rounds it to 600, and returns true only if 600 exceeds max. The new lines put 617 in amount, set num to 600 and return the result of the same comparison. With another buy way, _buyPrice 10000 and a last price of 12.5, both forms reach 800. With a max of 1000, either example returns false before and after, and one entry with 600 or 800 is added.

The boundary deserves care, because the comparison is strict: a num equal to max returns false today and fits a single entry, and num > max as the return value keeps that. A quantity that rounds to zero also still yields an entry in the branch without a split, because nothing there filters on the amount. A step of zero still fails in the integer division, just as it does in both existing branches, and I do not add a check for it here.

A test should pin the quantity rule for both buy ways, including num exactly at max and one step above it, and should check that an oversized holding gives one entry per chunk in the order the split returns them. It should also compare the five fields of an entry with its source holding and confirm that the source's own EnableAmount is unchanged. These members are private, so such a test would probably have to go through the clear-position command with the trade side replaced by a stub.

@@ -484,8 +484,7 @@
                 {
                     GetHKEntrustAmountMax(e, out int amount);
                     // 生成持仓列表
-                    PositionQryResponse poset = new PositionQryResponse() { ExchangeType = e.ExchangeType, StockAccount = e.StockAccount, StockCode = e.StockCode, StockName = e.StockName, EnableAmount = amount };
-                    hkPositions.Add(poset);
+                    hkPositions.Add(CreateSellPosition(e, amount));
                 });
                 // Every checked row whose exchange type is not "F" takes this path, whatever its
                 // sellable amount.
@@ -512,15 +511,13 @@
                             // 生成持仓列表
                             for (int i = 0; i < day_stock_list.Count; i++)
                             { 
-                                PositionQryResponse poset = new PositionQryResponse() { ExchangeType = item.ExchangeType, StockAccount = item.StockAccount, StockCode = item.StockCode, StockName = item.StockName, EnableAmount = day_stock_list[i] };
-                                stockPositionInfos.Add(poset);
+                                stockPositionInfos.Add(CreateSellPosition(item, day_stock_list[i]));
                             }
                         }
                         else
                         {
                             // 生成持仓列表
-                            PositionQryResponse poset = new PositionQryResponse() { ExchangeType = item.ExchangeType, StockAccount = item.StockAccount, StockCode = item.StockCode, StockName = item.StockName, EnableAmount = num };
-                            stockPositionInfos.Add(poset);
+                            stockPositionInfos.Add(CreateSellPosition(item, num));
                         }
                     }
                 }
@@ -553,19 +550,33 @@
             // _buyPrice, as a money amount, by the last price. Both are truncated to an int and
             // rounded down to a multiple of step, which must be nonzero. For example, 1234 at 50%
             // with step 100 gives 617, then 600; 10000 at price 12.5 gives 800.
-            if (_buyWay == 1)
-            {
-                num = ((int)(posit.EnableAmount * _percentage / 100) / step * step);
-                // True only when num is strictly above max; a quantity equal to max still fits one
-                // order.
-                if (num > max) return true;
-            }
-            else
-            {
-                num = ((int)(_buyPrice / posit.LastPrice) / step * step);
-                if (num > max) return true;
-            }
-            return false;
+            int amount = _buyWay == 1
+                ? (int)(posit.EnableAmount * _percentage / 100)
+                : (int)(_buyPrice / posit.LastPrice);
+            num = amount / step * step;
+            // True only when num is strictly above max; a quantity equal to max still fits one
+            // order.
+            return num > max;
+        }
+
+        /// <summary>
+        /// 生成卖出持仓记录
+        /// </summary>
+        /// <param name="source">原持仓</param>
+        /// <param name="amount">卖出数量</param>
+        /// <returns></returns>
+        private static PositionQryResponse CreateSellPosition(PositionQryResponse source, int amount)
+        {
+            // A new object, so the displayed holding keeps its own EnableAmount. Only the fields
+            // below are carried over; StockType, LastPrice and the rest are left unset.
+            return new PositionQryResponse()
+            {
+                ExchangeType = source.ExchangeType,
+                StockAccount = source.StockAccount,
+                StockCode = source.StockCode,
+                StockName = source.StockName,
+                EnableAmount = amount
+            };
         }
 
         /// <summary>
